The Text helper can split a command-like string into tokens, but nothing builds such a string back from a list of tokens. Code that needs to pass arguments on as one line today has to join them by hand, and a plain join breaks as soon as a token holds a space, a quote or a backslash. We need a way to turn tokens into a single string that splits back into exactly those tokens with the same separator, quote and escape characters, including when the shared defaults are used. Since splitting can never return an empty token, empty tokens should simply be left out.

SplitString is a small command-line tokenizer. It walks the input one character at a time. A character found in separatorChars ends the current token unless a quote is open. A character found in quoteChars toggles inQuote, and closing a quote pushes the token at once. The escape character makes the next character literal. The three shorter overloads fill in DefaultSeparatorChars, DefaultQuoteChars and DefaultEscapeChar. Script code already calls the one-argument form, Text.SplitString(paramText), so this parsing is what script parameters go through.

The class offers only one direction. Any code that has a list of tokens and needs a parameter line has to put the string together itself. The obvious way is to join with a space, and that silently breaks with SplitString's own rules. Take the tokens copy, my file and it's. Joined with single spaces they give copy my file it's. SplitString reads that as copy, then my, then file. Then the apostrophe opens a quote that never closes, and the final check that keeps unterminated text turns the last part into its. So four tokens come back, copy, my, file and its, instead of the three that went in. A backslash inside a token fails the same way, because it is read as an escape and dropped.

I want a join that is the exact inverse of SplitString under the same three character settings. I will name it JoinString so it sits beside the existing function. It gets the same four overload shapes, and the short ones use the same public defaults. Anyone who changes DefaultSeparatorChars or DefaultQuoteChars then has both directions follow. I put each short JoinString overload directly after the matching SplitString overload, so the pairs read together. The full version and its helper go after the full SplitString.

The encoding has to follow the parser's rules closely. Tokens are joined with separatorChars[0], and any separator character would work for SplitString. A token that contains a separator is wrapped in quoteChars[0]. Inside a quote, SplitString appends separators literally, but any quote character would close the quote, and the escape character would swallow the next character. So every quote character and every escape character inside the token gets the escape character in front of it. That works inside quotes because the escaped branch is checked before anything else in the loop.

A token that holds no separator is written bare. Quote and escape characters in it are still escaped, so it's becomes it\'s. Quoting only when needed keeps common output such as copy readable, and it makes the result look like what a person would type.

I considered escaping every special character and never quoting. That is simpler, and it also round-trips, because the escape works the same outside quotes. But my\ file is harder to read than "my file". The file's own doc example already shows quoting as the normal way to write a token with a space. I still fall back to escaping separators when quoteChars is empty, because then quoting is impossible. The helper handles both cases with one flag. When quote is false, separators count as special too. When it is true, only quote and escape characters do.

Empty tokens are the one thing the format cannot carry. SplitString drops empty text on separators, and the quote-closing branch only adds curArg when its Length is above zero, so "" yields nothing. Writing "" for an empty token would therefore not round-trip. JoinString skips null and empty tokens instead, and the doc comment says so. Throwing would make it awkward to pass an array built from optional parts. With skipping, what comes back is exactly the non-empty tokens, in order.

Some character settings cannot work. With an empty separatorChars there is nothing to join with, and SplitString would end a token only where a quote closes. So JoinString throws an ArgumentException for that. If the escape character is also a separator or quote character, SplitString checks separators and quotes before it compares escapeChar. The escape would never take effect, and an escaped quote would close the quote early. That case also gets an ArgumentException, naming escapeChar. A null quoteChars is treated as empty, which simply means escape mode. I do not add a null check on tokens itself; SplitString does not guard its input either, and iterating a null array fails on its own.

Now the example under the new lines, with the defaults: a space as separator, the two quote characters, and a backslash as escape. The tokens copy, my file and it's join to copy "my file" it\'s. SplitString reads copy. The double quote opens a quote, and my, the space and file collect inside it. The closing double quote pushes my file. The space that follows finds curArg empty and adds nothing. Then the backslash makes the apostrophe literal, which gives it's. A harder token, say "hi" with a space before the quotes, becomes "say \"hi\"" wrapped in outer double quotes. The inner double quotes are escaped, so they are appended and do not close the outer quote, and the single token comes back unchanged. A token a\b becomes a\\b and returns as a\b.

One subtle point concerns a quoted token followed by another token. Closing a quote ends the token at once, so "ab"cd would split into two tokens anyway. JoinString always puts a separator between tokens, though, so the output never relies on that quirk. The extra separator after a closing quote finds an empty curArg and is harmless.

Other changes stay small. The file header comment currently says that the shorter SplitString overloads use the public static defaults. It should now also describe the reverse operation and say that the JoinString overloads share the same defaults. A short comment above the default fields says that both functions use them. The SplitString summary gets one sentence pointing to JoinString as its inverse for non-empty tokens. SplitString itself, IsUTF8 and IsASCII do not change, so the script parameter parsing behaves exactly as before.

Tests should pin down round-trips. For any array of non-empty tokens, SplitString(JoinString(tokens)) should equal the tokens. That should hold for tokens with spaces, each quote character, backslashes and a mix of these, and it should hold with custom separators such as ",;". It should also hold with an empty quoteChars, where the output must contain no quote characters at all. Tests should also check the exact string for the example: copy "my file" it\'s. Empty and null tokens must be dropped from the output. An empty separatorChars must throw, and so must an escape character that is also a separator.

@@ -1,8 +1,9 @@
 /*
  * Makes byte-level guesses about text encoding and splits a string into tokens on separator
- * characters, honouring quotes and an escape character much like a command line. The shorter
- * SplitString overloads fill in the public static defaults, so changing those fields affects every
- * later call that omits the arguments.
+ * characters, honouring quotes and an escape character much like a command line. JoinString does
+ * the reverse, quoting and escaping tokens so that SplitString with the same characters gives them
+ * back. The shorter SplitString and JoinString overloads fill in the public static defaults, so
+ * changing those fields affects every later call that omits the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
             return true;
         }
 
+        // Used by the shorter SplitString and JoinString overloads.
         public static string DefaultSeparatorChars = " ";
         public static string DefaultQuoteChars = "\"'";
         public static char DefaultEscapeChar = '\\';
@@ -66,14 +68,29 @@
             return SplitString(text, DefaultSeparatorChars, DefaultQuoteChars, DefaultEscapeChar);
         }
 
+        public static string JoinString(string[] tokens)
+        {
+            return JoinString(tokens, DefaultSeparatorChars, DefaultQuoteChars, DefaultEscapeChar);
+        }
+
         public static string[] SplitString(string text, string separator)
         {
             return SplitString(text, separator, DefaultQuoteChars, DefaultEscapeChar);
         }
 
+        public static string JoinString(string[] tokens, string separator)
+        {
+            return JoinString(tokens, separator, DefaultQuoteChars, DefaultEscapeChar);
+        }
+
         public static string[] SplitString(string text, string separator, string quoteChars)
         {
             return SplitString(text, separator, quoteChars, DefaultEscapeChar);
+        }
+
+        public static string JoinString(string[] tokens, string separator, string quoteChars)
+        {
+            return JoinString(tokens, separator, quoteChars, DefaultEscapeChar);
         }
 
         /// <summary>
@@ -82,6 +99,7 @@
         /// cd, and an empty quoted string yields nothing. The escape character adds the next
         /// character literally, inside or outside quotes, and a trailing escape is dropped.
         /// Example: copy "my file" a\ b gives copy, my file and a b.
+        /// JoinString builds a string that splits back into any list of non-empty tokens.
         /// </summary>
         public static string[] SplitString(string input, string separatorChars, string quoteChars, char escapeChar)
         {
@@ -159,5 +177,60 @@
 
             return arr;
         }
+
+        /// <summary>
+        /// Builds a string that SplitString with the same characters splits back into the given
+        /// tokens. Tokens are joined with the first separator character. A token holding a
+        /// separator is wrapped in the first quote character, or has each separator escaped when
+        /// there are no quote characters. Quote and escape characters inside a token are escaped.
+        /// Null and empty tokens are skipped, since SplitString never yields an empty token.
+        /// Example: copy, my file and it's give copy "my file" it\'s.
+        /// </summary>
+        public static string JoinString(string[] tokens, string separatorChars, string quoteChars, char escapeChar)
+        {
+            if (string.IsNullOrEmpty(separatorChars))
+                throw new ArgumentException("At least one separator character is required.", "separatorChars");
+            if (quoteChars == null)
+                quoteChars = "";
+            if (separatorChars.IndexOf(escapeChar) > -1 || quoteChars.IndexOf(escapeChar) > -1)
+                throw new ArgumentException("The escape character must not be a separator or quote character.", "escapeChar");
+
+            StringBuilder result = new StringBuilder();
+            foreach (string token in tokens)
+            {
+                // SplitString can never give back an empty token, so there is nothing to write.
+                if (string.IsNullOrEmpty(token))
+                    continue;
+
+                if (result.Length > 0)
+                    result.Append(separatorChars[0]);
+                AppendToken(result, token, separatorChars, quoteChars, escapeChar);
+            }
+
+            return result.ToString();
+        }
+
+        private static void AppendToken(StringBuilder result, string token, string separatorChars, string quoteChars, char escapeChar)
+        {
+            // Quote only when needed; without quote characters separators get escaped instead.
+            bool quote = quoteChars.Length > 0 && token.IndexOfAny(separatorChars.ToCharArray()) > -1;
+
+            if (quote)
+                result.Append(quoteChars[0]);
+
+            foreach (char c in token)
+            {
+                bool special = c == escapeChar || quoteChars.IndexOf(c) > -1;
+                if (!quote && separatorChars.IndexOf(c) > -1)
+                    special = true;
+
+                if (special)
+                    result.Append(escapeChar);
+                result.Append(c);
+            }
+
+            if (quote)
+                result.Append(quoteChars[0]);
+        }
     }
 }
